Shortcuts made by the launcher's installer have an empty "Start in" folder, so when the launcher is opened from the desktop or Start menu it runs in whatever current directory the shell picks, not in its own folder. Anything it opens by relative path can then fail. The shortcut's icon also cannot be chosen. By default, shortcuts should start the target in the folder that holds it. Callers should be able to give a different folder, or an empty one to keep "Start in" blank, and optionally an icon file and index. Existing calls must keep compiling unchanged.

Create takes four values today: the target, the link location, arguments and a description. On the IShellLinkW it gets from ShellLink.CreateShellLink it calls only SetDescription, SetPath and SetArguments, checking each HRESULT with Marshal.ThrowExceptionForHR. Then it saves the link through IPersistFile. The interface already declares SetWorkingDirectory and SetIconLocation in their vtable slots, but nothing calls them. So every link this class writes has a blank working directory and the shell's default icon choice.

The blank working directory matters most. The installer creates both its desktop and Start menu shortcuts with launcherPath as the target, "" for the arguments and the game name for the description. When a user double-clicks such a link, the shell starts the process without a folder of its own. The process then probably inherits the shell's current directory, which has nothing to do with the install folder. A launcher that reads config, logs or game files by relative path would look in the wrong place. The shortcut is the usual way users start the program, so this is the case that should work.

I want the default to be the folder that contains the target. That is what a user would type into "Start in" by hand, and it is what the installer wants without having to change its calls. I add three more optional parameters at the end of the signature: WorkingDirectory, defaulting to null, and then IconPath (null) with IconIndex (0). Because they are trailing optional parameters, the two existing calls still compile as they are. They now get a working directory, which is the behaviour change the task asks for.

I keep null and the empty string apart on purpose. Null means "not specified", so the default is worked out from PathToFile. An explicit "" means the caller really wants "Start in" left blank, which was the old behaviour. That keeps a way to get the old result without a separate flag. A non-empty string is passed to SetWorkingDirectory as given, and its HRESULT is checked like the other setters.

The default comes from Path.GetDirectoryName, so I need a using for System.IO. I put the calculation in a small internal helper on ShellLink, next to CreateShellLink, rather than inline. The helper also takes care of the awkward results. GetDirectoryName returns null for a bare root such as "C:\", and an empty string for a bare file name with no folder. In both cases there is no sensible folder, and the helper returns null so that Create skips the call and the link keeps a blank "Start in", as today. The existing comment already says the target must be an absolute path, so in practice the helper gets a real folder.

I work out the default after SetPath has succeeded. If PathToFile is something the shell link rejects, the failure still comes from SetPath, as it does now. We don't first get an ArgumentException from path parsing. The order of the existing setters stays as it is: description, path, arguments, then the new working directory and icon calls.

The icon is the smaller part, but it uses the same slots and the same kind of check, so it fits here. If IconPath is null or empty I do not call SetIconLocation at all. The shell then shows the target executable's own icon, which is exactly what happens today, so callers who do not ask for an icon see no difference. If IconPath is given, SetIconLocation gets the path and IconIndex, and the HRESULT goes through ThrowExceptionForHR. IconIndex means nothing without IconPath. I document that rather than throw when only the index is set, because the default of 0 cannot be told apart from "not set" anyway.

I thought about a different way: always use the target's folder and add no parameter, or add an explicit boolean such as "useTargetFolder". The first gives no way to pick a different folder or keep the blank one. The second puts a flag next to a string that can already say all three things (null, empty, a path). Taking the parameter mirrors the interface method it feeds, so it reads the same as the existing SetArguments and SetDescription calls.

Here is an example. Say launcherPath is "C:\Games\Dravorio\Launcher.exe" and the link goes to the desktop. Today the saved link has that target, empty arguments, the game name as its description and an empty working directory. With the new lines, WorkingDirectory is null, the helper returns "C:\Games\Dravorio", SetWorkingDirectory is called with it, and the link starts the launcher in its install folder. No icon call is made, so the icon is still taken from Launcher.exe. If a caller passes WorkingDirectory "" for the same target, the result is byte-for-byte what the current code writes.

A second example uses a target of "C:\" with WorkingDirectory left null. GetDirectoryName returns null, the helper returns null, the check sees an empty value, and SetWorkingDirectory is skipped, the same as today. A caller that passes IconPath "C:\Games\Dravorio\Game.ico" and IconIndex 0 gets one extra SetIconLocation call, and the link shows that icon.

Some comments have to be updated. The header describes Create as setting only the description, target and arguments, which will no longer be true, so I add the working directory and icon to it. The summary on Create lists the defaults and must now describe the three new parameters and what null and empty mean. The vtable warning on IShellLinkW is still correct because I do not reorder or add any interface members. I only call two that are already declared.

For tests, I would create a link in a temporary folder and read it back through the same interface's GetWorkingDirectory and GetIconLocation, or through a fresh ShellLink loaded with IPersistFile. I would check five things. Null gives the target's folder. An explicit "" gives an empty folder. An explicit folder is stored as passed. A link without IconPath returns an empty icon location, while one with IconPath returns that path and the index. A root target with a null WorkingDirectory should produce an empty working directory and no exception.

@@ -1,11 +1,13 @@
 /*
  * Creates a Windows .lnk shortcut through the shell's COM ShellLink object. CreateShellLink
- * instantiates the coclass and views it as IShellLinkW, which sets the description, target and
- * arguments. The same object, cast to IPersistFile, saves the link to PathToLink. The IShellLinkW
+ * instantiates the coclass and views it as IShellLinkW, which sets the description, target,
+ * arguments, working directory and, on request, the icon. The same object, cast to IPersistFile,
+ * saves the link to PathToLink. The IShellLinkW
  * methods return raw HRESULTs, so each setter's result is passed through
  * Marshal.ThrowExceptionForHR, which throws on a failure code and does nothing on success.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -18,8 +20,14 @@
         /// <summary>
         /// Arguments and Description default to empty strings, and PathToLink is where the .lnk
         /// file is written.
+        /// WorkingDirectory is the shortcut's "Start in" folder. When it is null the folder that
+        /// holds PathToFile is used; an empty string leaves "Start in" blank.
+        /// IconPath, when given, is the file the shortcut takes its icon from, and IconIndex picks
+        /// the icon inside that file. Without IconPath the shell shows the target's own icon and
+        /// IconIndex is ignored.
         /// </summary>
-        public static void Create(string PathToFile, string PathToLink, string Arguments = "", string Description = "")
+        public static void Create(string PathToFile, string PathToLink, string Arguments = "", string Description = "",
+            string WorkingDirectory = null, string IconPath = null, int IconIndex = 0)
         {
             ShellLink.IShellLinkW link = ShellLink.CreateShellLink();
 
@@ -28,6 +36,17 @@
             // The target must be an absolute path, because the link stores exactly what is passed.
             Marshal.ThrowExceptionForHR(link.SetPath(PathToFile));
             Marshal.ThrowExceptionForHR(link.SetArguments(Arguments));
+
+            // Without an explicit folder, start the target in the folder it lives in, so files it
+            // opens by relative path are found however the shortcut is launched. An empty string
+            // keeps "Start in" blank.
+            string workingDirectory = WorkingDirectory ?? ShellLink.GetDefaultWorkingDirectory(PathToFile);
+            if (!string.IsNullOrEmpty(workingDirectory))
+                Marshal.ThrowExceptionForHR(link.SetWorkingDirectory(workingDirectory));
+
+            // Without an icon path the shell shows the target's own icon, so only set one on request.
+            if (!string.IsNullOrEmpty(IconPath))
+                Marshal.ThrowExceptionForHR(link.SetIconLocation(IconPath, IconIndex));
 
             // save it
             IPersistFile file = (IPersistFile)link;
@@ -44,6 +63,16 @@
                 // Using new on a ComImport class creates the COM object from the class GUID, and
                 // the cast then asks it for IShellLinkW.
                 return (ShellLink.IShellLinkW)(new ShellLink.CShellLink());
+            }
+
+            /// <summary>
+            /// The folder that holds the target, used as "Start in" when the caller gives none.
+            /// Returns null for a bare root or a name without a folder, so "Start in" stays blank.
+            /// </summary>
+            internal static string GetDefaultWorkingDirectory(string PathToFile)
+            {
+                string directory = Path.GetDirectoryName(PathToFile);
+                return string.IsNullOrEmpty(directory) ? null : directory;
             }
 
             /// <summary>
